In the AK dosing calendar, a treatment that starts on any day but Monday always gets a second week row with its own week number, even when the stop date falls before that week begins. The prescriber then sees a labelled week with no days in it, which suggests that dosing continues or that something is missing. The second week should appear, with its label, only when at least one dosing day falls in it. Which individual days show, the first week's label and calendars without an early stop date should stay as they are.

UpdateAkDailyDosingsVisibility starts by collapsing every cell and both rows and clearing the two labels, then builds the layout up again from AKDosingDato. The decision about the second row is taken early and on one fact only: if the dosing date is not a Monday, AKWeek2Visibility becomes Visible and AKWeek2 gets the week number of the dosing date plus seven days. The stop date plays no part in that decision.

The stop date comes in afterwards. When StopDateIsWithinAkDosing() is true, a second walk over the same seven days calls SetDayVisibility with false for each date after StopDate. That walk handles individual cells and never returns to AKWeek2Visibility or AKWeek2. So the cells of the second week can all be hidden while the row and its label stay on, and that is the gap.

Take a dosing date of Wednesday 10 January 2024 and a stop date of Friday 12 January. Today the first walk shows Wednesday to Sunday in row 1 and Monday and Tuesday in row 2. The second walk then hides everything from Saturday 13 to Tuesday 16. Row 2 is left Visible, labelled with the week number of 17 January, and has no day in it. The wanted result is Wednesday to Friday in row 1, with AKWeek2Visibility still Collapsed and AKWeek2 still null.

The smallest remedy would be to test the six week 2 cell visibilities after the second walk and collapse the row if none is Visible. I prefer not to do that, because it derives the row from cells that were themselves switched on and then off, and it adds a third step to a sequence that already walks the week twice. The question is really about dates: does the dosing continue past the Sunday that ends row 1? If the last dosing day is known before the walk, one pass can answer both which cells show and whether the row shows.

I therefore put the last day in a small helper, GetLastAkCalendarDay, next to ShouldWeekDoseBeEnabled, which also reasons about StopDate. It takes the first day and returns the seventh day, unless StopDateIsWithinAkDosing() holds and the stop date is earlier than that seventh day, in which case it returns the stop date. The extra comparison is deliberate. I do not want the layout to depend on whether that check treats its upper bound as inclusive: a stop date on the eighth day must not make a Monday start open a second row with nothing in it.

In the walk, each cell gets SetDayVisibility with currDate.Date <= lastDay, which matches the old rule that hid dates strictly after the stop date. When the walk reaches Sunday it moves to week 2 as before, and it shows and labels the row only if that Sunday is before lastDay. This also replaces the Monday test. For a Monday start, Sunday is the seventh day and so can never be earlier than the last day, which keeps the single row. For a Sunday start without an early stop, the row opens right after the first day. I keep the label computed from the dosing date plus seven days, so its text is the same whenever it is shown.

With the example above, lastDay is 12 January. Sunday 14 January is not before it, so the row stays collapsed and unlabelled. With a stop on Monday 15 January instead, lastDay is the 15th, the Sunday is before it, and row 2 appears with only Monday, exactly as it does now. With no stop date, lastDay is 16 January and both Monday and Tuesday show in row 2.

Merging the two walks means each cell is set once with its final value instead of being shown and then hidden. SetDayVisibility takes a date, a week and a visible flag, so the end state is probably identical, but I should check that it has no side effect that relied on the earlier call with true. StopDateIsWithinAkDosing() is also asked earlier, while the cells are still collapsed, and only when a dosing date exists. It is probably a pure date comparison, since other code uses it together with HasUnspecifiedAkDosing(), but that needs confirming too.

The branch without a dosing date still shows all seven days in row 1, and the closing UpdateAkValues and RaiseAkDayDosingPropertyChange calls keep their place and order. The method's summary and the description at the top of the source should also say that the second row is conditional, since both now describe only part of the behaviour.

A test should use fixed dates and check the row, its label and the cells together. The cases worth pinning are a Wednesday start stopping on the Friday, the same start stopping on the Sunday and on the following Monday, a Wednesday start with no stop date, and a Monday start with and without a stop. The Sunday and Monday pair matters most, because it sits on each side of the strict comparison that opens the second row.

@@ -6,7 +6,8 @@
  * reimbursement radio state it reads is already in place. The AK helpers share seven per-day value
  * strings, per-day visibility and enabled flags for two calendar rows, and the AKWeek1/AKWeek2
  * labels. InitializeAkMode fills values from existing dosings, UpdateAkDailyDosingsVisibility
- * decides which day cells show for the seven days from AKDosingDato, and both then call
+ * decides which day cells show for the seven days from AKDosingDato and whether the second row is
+ * needed, and both then call
  * UpdateAkValues. The string "?" marks a day whose dose is unknown.
  */
 using System;
@@ -334,6 +335,19 @@
         private bool ShouldWeekDoseBeEnabled()
         {
             return !StopDate.HasValue || (StopDate.Value - clock.Today).TotalDays > 5;
+        }
+
+        /// <summary>
+        /// The last date that shows a day cell in the AK calendar: the seventh day counted from
+        /// firstDay, or the stop date when the dosing ends before that. Example: a start on the
+        /// 10th gives the 16th, or the 12th when the stop date is the 12th.
+        /// </summary>
+        private DateTime GetLastAkCalendarDay(DateTime firstDay)
+        {
+            var seventhDay = firstDay.Date.AddDays(6);
+            return StopDateIsWithinAkDosing() && StopDate.Value.Date < seventhDay
+                ? StopDate.Value.Date
+                : seventhDay;
         }
 
         /// <summary>
@@ -589,7 +603,8 @@
         /// Rebuilds the two-row AK calendar for the seven days from AKDosingDato. The next control
         /// date is set 14 days after the dosing date, or after now, with blockCalculations raised
         /// only around that assignment. Every cell and both week labels are then cleared before the
-        /// layout is rebuilt.
+        /// layout is rebuilt. Days after the stop date stay hidden, and the second row is shown
+        /// only when at least one dosing day falls in it.
         /// </summary>
         private void UpdateAkDailyDosingsVisibility()
         {
@@ -607,35 +622,37 @@
             // Set all weeks to null first
             AKWeek1 = AKWeek2 = null;
 
-            // Week 1 is labelled from the dosing date's week number. A start on any day other than
-            // Monday spills into a second row, labelled with the week number seven days later.
+            // Week 1 is labelled from the dosing date's week number. The second row is labelled
+            // with the week number seven days later, and only when a dosing day falls in it.
             if (AKDosingDato.HasValue)
             {
                 AKWeek1 = I18N.S15AKWeekNumber(WeekOfYearHelper.GetWeekOfYear(AKDosingDato.Value));
 
-                // Hvis doseringa starter mandag visast einaste rad
-                if (AKDosingDato.Value.DayOfWeek != DayOfWeek.Monday)
-                {
-                    // Starter ein ikkje på mandag vis den andre raden
-                    AKWeek2Visibility = Visibility.Visible;
-                    AKWeek2 = I18N.S15AKWeekNumber(WeekOfYearHelper.GetWeekOfYear(AKDosingDato.Value.AddDays(7)));
-                }
+                var lastDay = GetLastAkCalendarDay(AKDosingDato.Value);
 
                 // Walks seven consecutive days and moves to row 2 after a Sunday. Example: a
                 // Wednesday start puts Wednesday to Sunday in row 1 and Monday and Tuesday in row
-                // 2. A Monday start keeps all seven days in row 1.
+                // 2. A Monday start keeps all seven days in row 1. A Wednesday start with a Friday
+                // stop shows Wednesday to Friday in row 1 and no second row.
                 int week = 1;
                 for (int i = 0; i < 7; i++)
                 {
                     var currDate = AKDosingDato.Value.AddDays(i);
 
-                    // Visin alle dagane før eventuell stoppdato
-                    SetDayVisibility(currDate, week, true);
+                    // Vis berre dagane til og med eventuell stoppdato
+                    SetDayVisibility(currDate, week, currDate.Date <= lastDay);
 
                     // Forutsetningane sjekkar om ein er på andre raden når ein får søndag
                     if (currDate.DayOfWeek == DayOfWeek.Sunday)
                     {
                         week = 2;
+
+                        // Vis den andre raden berre når doseringa held fram etter søndagen
+                        if (currDate.Date < lastDay)
+                        {
+                            AKWeek2Visibility = Visibility.Visible;
+                            AKWeek2 = I18N.S15AKWeekNumber(WeekOfYearHelper.GetWeekOfYear(AKDosingDato.Value.AddDays(7)));
+                        }
                     }
                 }
             }
@@ -651,31 +668,6 @@
                     AKManWeek1Visibility = Visibility.Visible;
             }
 
-            // Skjul alle etter stopp-datoen hvis ein sluttar i løpet av doseringsfristen
-            if (StopDateIsWithinAkDosing())
-            {
-                // Repeats the same row-switching walk to hide the cells that fall after the stop
-                // date. This branch reads AKDosingDato.Value and StopDate.Value, so both must be
-                // set. Example: a Wednesday start with a Friday stop hides Saturday and Sunday in
-                // row 1 and Monday and Tuesday in row 2.
-                int week = 1;
-                for (int i = 0; i < 7; i++)
-                {
-                    var currDate = AKDosingDato.Value.AddDays(i);
-
-                    if (currDate.Date > StopDate.Value.Date) // Set visibility for days after stop date
-                    {
-                        SetDayVisibility(currDate, week, false);
-                    }
-
-                    // Forutsetningane sjekkar om ein er på andre raden når ein får søndag
-                    if (currDate.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        week = 2;
-                    }
-                }
-            }
-
             // The day values are recalculated for the new layout before the change notifications
             // are raised.
             UpdateAkValues(updateAllCalendarDays: false);
